The background loading of a complex call's child calls is harder to follow than its job requires. The job queue reaches the loader through a method that only forwards its argument. The loader checks its input in two steps and declares its working variables far from where they are used. The step that merges results into the grid hides its cleanup and redraw inside nested error handling. Make this path read straight through, so the next change to it is safer. Loading, locking, thread handling, placeholder removal, redraw and log texts must all stay as they are.

The path I am tidying runs from the job queue to the grid. A batch of complex calls arrives on OnJobArrived, LoadComplexCalls fetches the child calls inside a Locker on m_LoadComplexCallsLock, and UpdateLoadedRows puts the result into the rows. Nothing in it gives a wrong result that I can point to. The trouble is that each stage carries structure that does no work, and a reader has to rule that structure out before touching anything.

The first piece is JobQueueComplexCallLoadOnOnJobArrived. Its whole body is a call to LoadComplexCalls with the same argument, and the two methods have the same parameter type and return nothing. The event can therefore take LoadComplexCalls directly, and the subscription then says what happens when a batch arrives. The subscription still sits before Start in the constructor, right after the OnJobIdle one, so no batch can slip past it. The forwarder is private, but the class is partial, so I still have to check that no other part of it names the method. The playback, command and refresh code calls LoadComplexCalls itself, and that method keeps its name and signature.

The second piece is the guard in LoadComplexCalls. It asks whether the list is null, returns, then asks whether it is empty and returns again. Both tests have the same outcome, so one condition joined with || covers them. The order matters: the null test must come first, because Any() on a null list throws. With null, the present lines return at the first test; the new line short-circuits on the left operand and returns too. With an empty list, the present lines return at the second test, and the new line reaches Any(), gets false, and returns. In both cases the Locker is never created, as now.

The third piece is the pair of locals at the top of the locked block. Both act and dictionary start as null outside the try, although they are only needed inside it. The act variable exists just to carry a lambda one line further to BeginInvokeSafe. I declare dictionary where the fetch assigns it and build the delegate in the call. I keep the explicit dictionary type, since it tells the reader what the fetch returns.

I pass new Action(...) to BeginInvokeSafe instead of a bare lambda. The present code hands it a variable of type Action. A bare lambda would compile if the parameter is declared as Action, but not if it is declared as Delegate. Keeping the argument an Action means the same overload is chosen whichever way it is declared. The lambda captures dictionary as it does today, and nothing assigns to it after the fetch, so the posted update sees the same data.

The last piece is the largest. In UpdateLoadedRows the cleanup sits in a finally block, which wraps a second try with its own catch. The handler just above that finally logs the exception and does not rethrow, so control simply continues past it. A second try placed after the first therefore runs in the same situations: after a clean merge and after a failed one. That takes away one level of nesting and makes the method read as two steps, merge first, then remove placeholders and redraw.

This rests on the handler above accepting every Exception. If someone later narrows it, an exception that gets past it would skip the cleanup, whereas a finally would still run. The same is true if the logging call itself throws. I accept that, because a logger that throws inside an error handler is already a larger fault, and the comment that cleanup runs even after a failed merge stays in place as a warning to whoever changes the handler.

An example shows that the result holds. Take one complex call whose m_Calls holds only a fake call, with fetched calls 5 and 7. After the merge step, the present lines enter finally, find the entry with m_IsFakeCall, remove it through pair.Key.Remove and refresh the rows once. The new lines do the same from the second try. If the merge throws partway instead, the present lines log it, then remove the fake call and refresh; the new lines log it, fall through, and do the same.

I considered merging the two try blocks into one, which would be shorter still. That would change behaviour: a failed merge would skip the placeholder removal and the redraw, and the fake row would stay in the grid. The two blocks also log different messages, and I leave both texts alone, including the spelling of "Exception occured", since somebody may search logs for it.

A test should pin down the parts this restructuring could break. A null batch and an empty batch should return without a fetch. A null fetch result should leave the rows untouched. A merge that throws should still end with the fake call gone and the rows refreshed, and a failure in the cleanup itself should be logged and not escape. It is also worth checking that a batch queued through m_jobQueueComplexCallLoad still reaches the loader, since that is the only wiring that changes.

@@ -258,7 +258,7 @@
 			gCalls.AfterRowRegionSize += (sender, args) => ComplexCallLoadVisibleRows(true);
 
 			m_jobQueueComplexCallLoad.OnJobIdle += ComplexCallLoadRun;
-			m_jobQueueComplexCallLoad.OnJobArrived += JobQueueComplexCallLoadOnOnJobArrived;
+			m_jobQueueComplexCallLoad.OnJobArrived += LoadComplexCalls;
 			// Expanding a row passes true to ComplexCallLoad, while plain activation passes false.
 			// Activation also tells listeners that the current call changed.
 			gCalls.BeforeRowExpanded += (sender, args) => ComplexCallLoad(args.Row, true);
@@ -428,26 +428,19 @@
 		/// </summary>
 		private void LoadComplexCalls(IList<ComplexCall> _complexCalls)
         {
-            if (_complexCalls == null)
+            if (_complexCalls == null || !_complexCalls.Any())
                 return;
-            if (!_complexCalls.Any())
-                return;
 
             using (new Locker(m_LoadComplexCallsLock))
             {
-                Action act = null;
-                Dictionary<ComplexCall, IList<Call>> dictionary = null;
                 try
                 {
                     Log.Instance.Debug("OnJobArrived started [complexCalls.Count = {0}, Job.Count = {1}]", _complexCalls.Count(), m_jobQueueComplexCallLoad.Count);
                     
-                    dictionary = m_callsTable.GetCallsListByComplexCalls(_complexCalls);
+                    Dictionary<ComplexCall, IList<Call>> dictionary = m_callsTable.GetCallsListByComplexCalls(_complexCalls);
                     if (dictionary == null) return;
                     if (InvokeRequired)
-                    {
-                        act = () => UpdateLoadedRows(dictionary);
-                        this.BeginInvokeSafe(act);
-                    }
+                        this.BeginInvokeSafe(new Action(() => UpdateLoadedRows(dictionary)));
                     else
                         UpdateLoadedRows(dictionary);
                 }
@@ -457,11 +450,6 @@
                 }
             }
         }
-
-        private void JobQueueComplexCallLoadOnOnJobArrived(IList<ComplexCall> _complexCalls)
-        {
-            LoadComplexCalls(_complexCalls);
-        }   
 
         /// <summary>
         /// For each fetched call, any entry already in the complex call with the same CallID is
@@ -492,30 +480,27 @@
             {
                 Log.Instance.Exception(ex).Error("Error in QueueComplexCallLoad(GetCallsListByComplexCalls)");
             }
-            finally
-            {
-                try
-                {
-                    // Runs even after a failed merge, so any fake call still present is removed
-                    // and the example above ends as [5, 7].
-                    foreach (var pair in dictionary)
+
+            try
+            {
+                // Runs even after a failed merge, so any fake call still present is removed
+                // and the example above ends as [5, 7].
+                foreach (var pair in dictionary)
+                {
+                    var fakeCall = pair.Key.m_Calls.FirstOrDefault(x => x.m_IsFakeCall);
+                    if (fakeCall != null)
                     {
-                        var fakeCall = pair.Key.m_Calls.FirstOrDefault(x => x.m_IsFakeCall);
-                        if (fakeCall != null)
-                        {
-                            pair.Key.Remove(fakeCall);
-                        }
+                        pair.Key.Remove(fakeCall);
                     }
-
-                    // Only redraws the rows, so the child rows just merged into each complex call
-                    // become visible.
-                    gCalls.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.RefreshDisplay);                    
-                }
-                catch (Exception ex)
-                {
-                    Log.Instance.Exception(ex).Error("Exception occured");
-                }
-
+                }
+
+                // Only redraws the rows, so the child rows just merged into each complex call
+                // become visible.
+                gCalls.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.RefreshDisplay);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Exception(ex).Error("Exception occured");
             }
         }
 
